The server list gives no hint of which server is currently selected. Each cell shows only an id, a name and a status badge, so a player who reopens the list to check or change servers cannot tell where they stand. The cell of the currently selected server should stand out from the others, with its normal look restored once another server is chosen. It should work with the existing cell layout as it is, let a layout tune the highlight or add its own marker, and leave selecting a server working as it does today.

A cell today draws itself purely from its ServerInfo. Show writes the id and the name into two labels and then deals with the status badges. Nothing there looks at LoginData.Instance.currSelectServerId, although the click handler in this same class writes that value. The information needed for a highlight is therefore already within reach, and the cell simply never reads it when it draws.

Take a player whose currSelectServerId is 5 and a list holding servers 5 and 6. Under the present lines the labels read "5区" and "6区" in whatever colour the layout gives them, and nothing distinguishes the two beyond text and badge. With the highlight in place, cell 5 draws both labels in the selection colour and cell 6 keeps its layout colour. The texts themselves stay the same.

The obvious approach would follow the badges: one more GameObject switched on and off. On its own that does nothing until somebody adds the object to the layout, and an unassigned field would have to be tolerated anyway. Tinting the two labels works with what every cell already has, so I make that the base behaviour. I keep obj_Select as an optional marker for a layout that wants a frame or a tick, and skip it when it is not set. The colour is a public field with a default, so it can be tuned in the inspector, and cells saved before the field existed pick up the default.

Tinting means the normal colour has to come back. ServerListUI fetches the cell component and assigns Source on it, and it also collects existing cells from its panel, so a cell may well be given a different server later. I record the colours of label_Id and label_Name once, before the first tint, and every later draw chooses between the recorded colour and color_Select. Recording on each draw would be wrong, because a cell that is already tinted would then remember the highlight as its normal look.

Awake looks like the natural place to record them, but Unity does not run Awake on an inactive object until it is activated, while assigning Source draws at once. If the panel fills cells while they are inactive, the first draw would see an unset colour and turn the labels transparent black. Recording inside the drawing method avoids any dependence on that order.

For the comparison I use ids rather than ServerInfo objects. The click stores only source.ServerId, and a refreshed server list probably brings new ServerInfo instances for the same servers, so comparing references would lose the highlight. Assignment from ServerId to currSelectServerId already compiles, so testing the two for equality fits the same types.

Drawing on Source alone is not enough. When cell 6 is clicked, cell 5 has no reason to redraw, and if the panel is merely hidden on close and its cells are kept, the old highlight would still be there next time. The handler already sends a "login_ServerList_Ok" notification, and listening to it would be an option, but that goes out after the panel closes and I would need the registration side of MessageController, which this class does not use. A private static event inside the class is smaller and keeps the matter between cells. It is raised right after the id is stored, so each cell compares against the new value, and before CloseMutexUI, so the cells are corrected whatever closing does to them.

A static event holds references to its subscribers, so a cell that never unsubscribed would be kept alive and called after destruction, when touching its labels would fail. Awake subscribes and OnDestroy, which has an empty body today, unsubscribes. Those two pair up in Unity: an object whose Awake never ran gets no OnDestroy, and it never subscribed either.

The selection can probably also change outside the list, for example when login preselects a server. The event does not cover that, so OnEnable refreshes the highlight as well. It also covers a cell that was filled while inactive and had not subscribed yet. OnEnable normally runs before the first Source assignment on a freshly created cell, so RefreshSelect returns early until something has been drawn. The flag that says the colours are recorded already answers that question, which saves a second one.

To follow the click through: with 5 selected, clicking 6 writes 6 into currSelectServerId, then the event makes cell 5 compare 6 with 5 and restore its recorded colours, while cell 6 compares 6 with 6 and takes color_Select. Today the same click stores 6 and leaves both cells looking exactly as before. Clicking the server that is already selected redraws the same state. The raise sits inside the isMyAreaServerBeSelect branch, so a click that selects nothing moves no highlight.

Some points remain to be checked. Show now reads LoginData.Instance while the list is being filled, whereas the click reads it later; it is probably available by then, but opening the list early should confirm it. If nothing has been selected yet, the stored id is probably a value no real server uses, otherwise that server would appear highlighted. If the button is set up to tween one of the labels, its hover colour would compete with the tint, so the layout deserves a look.

A test should pin down four things: with 5 selected, only the cell for 5 carries color_Select; assigning server 6 to that same cell brings back the colour it had at first; clicking another selectable cell moves the highlight without either Source being assigned again; and a cell with no obj_Select draws without an exception. I would add a case that changes currSelectServerId directly, then disables and enables a cell, and one that destroys a cell before another is clicked, since that is where a forgotten unsubscribe would surface.

@@ -1,6 +1,8 @@
 /*
  * Displays one ServerInfo as a button showing its id, name and a status badge, and turns a click
  * into a server selection. Assigning Source redraws the cell immediately through Show.
+ * The cell of the currently selected server is highlighted; the highlight is refreshed when any
+ * cell makes a selection and when the cell is enabled again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,24 @@
     /// </summary>
     public GameObject obj_Re, obj_Man, obj_Xin, obj_Stop;
 
+    /// <summary>
+    /// 当前选中服务器的标记（可选，没有配置时只改变文字颜色）
+    /// </summary>
+    public GameObject obj_Select;
+
+    /// <summary>
+    /// 当前选中服务器的文字颜色
+    /// </summary>
+    public Color color_Select = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // Raised after a cell has stored a new selection, so that every cell can redraw its highlight.
+    private static event Action SelectServerChanged;
+
+    // The label colours from the layout, recorded before the first highlight is drawn.
+    private Color color_IdNormal;
+    private Color color_NameNormal;
+    private bool isColorRecorded = false;
+
     private ServerInfo source;
     public ServerInfo Source
     {
@@ -37,9 +57,17 @@
     void Awake()
     {
         UIManager.SetButtonEventHandler(button_Self.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Self, null, null);
+        SelectServerChanged += RefreshSelect;
+    }
+    void OnEnable()
+    {
+        // The selection may have changed elsewhere while this cell was inactive.
+        RefreshSelect();
     }
     void OnDestroy()
     {
+        // The event is static and would keep a destroyed cell subscribed.
+        SelectServerChanged -= RefreshSelect;
 		
     }
 
@@ -51,6 +79,8 @@
         // For example, ServerId 5 shows as "5区".
         label_Id.text = source.ServerId + "区";
         label_Name.text = source.ServerName;
+
+        ShowSelect();
 
         // All four badges are hidden first, then at most one is shown; a status outside these four
         // cases shows none.
@@ -75,6 +105,46 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// 进行选中状态的显示
+    /// </summary>
+    private void ShowSelect()
+    {
+        // Recorded here and not in Awake, because Source can be assigned while the cell is still
+        // inactive and Awake has not run yet.
+        if (!isColorRecorded)
+        {
+            color_IdNormal = label_Id.color;
+            color_NameNormal = label_Name.color;
+            isColorRecorded = true;
+        }
+
+        // Only the id of the selected server is stored, so ids are compared.
+        bool isSelect = LoginData.Instance.currSelectServerId == source.ServerId;
+
+        label_Id.color = isSelect ? color_Select : color_IdNormal;
+        label_Name.color = isSelect ? color_Select : color_NameNormal;
+
+        if (obj_Select != null)
+        {
+            obj_Select.SetActive(isSelect);
+        }
+    }
+
+    /// <summary>
+    /// 选中的服务器可能改变时，刷新选中状态
+    /// </summary>
+    private void RefreshSelect()
+    {
+        // Nothing has been drawn yet, so there is no Source to compare.
+        if (!isColorRecorded)
+        {
+            return;
+        }
+
+        ShowSelect();
     }
 
     private void ButtonOnClick_Self(ButtonScript obj, object args, object param1, object param2)
@@ -115,6 +185,13 @@
         {
             // 刷新服务器数据
             LoginData.Instance.currSelectServerId = source.ServerId;
+
+            // 通知所有格子刷新选中状态
+            if (SelectServerChanged != null)
+            {
+                SelectServerChanged();
+            }
+
             // The id is stored before the panel closes and before the "login_ServerList_Ok"
             // notification goes out with this cell as sender, so listeners see the new selection.
             UIManager.Instance.CloseMutexUI(EnumUIType.theServerListUI);
